When the wooden stick touches the test tube, the explanatory note stays on screen for a fixed 24 seconds and nothing can shorten it. A student who reads quickly, or is repeating the experiment, has to sit through all of it before the step ends. Let the student close the note early, through an on-screen button that calls a public CloseNote method or through a key chosen in the inspector. The opening should still get a short minimum time, and the reading time should be adjustable. Scenes that set none of this must keep today's timing.

The test tube action opens the note with the NoteAnim clip, sets once, and then sits on a single WaitForSeconds(24). Only after that does the flame go out and NoteAnimFinish play. The wait is a literal inside the coroutine, so neither the student nor the person who sets up the scene has any say in it. The summary above the method states the total as 27 seconds, which is 2 before the note, 24 of reading and 1 before dragging returns.

For a first reading, 24 seconds is a reasonable guess. For a second run, or for a quick reader, it is dead time, because EndStep only comes at the very end of the coroutine. Lowering the number would just move the problem onto slower readers, so what is needed is a wait that ends on whichever comes first, the reading time or the student's wish to go on.

I want that choice to live inside the wait and nowhere else. The tempting alternative is to have a close request stop the coroutine and do the clean-up itself, but then the flame, the closing animation, the camera and EndStep would need a second copy, and a missed piece would leave the step running. If only the waiting part becomes interruptible, both ways of closing the note fall through to the same lines in the same order.

A yielded WaitForSeconds cannot be cut short from outside, so the wait becomes a small coroutine of its own, WaitForNote, which checks once per frame. It compares Time.time with the moment the note opened. Time.time is scaled just as WaitForSeconds is, so a paused or slowed game stretches the reading time as it does at present. The outer coroutine yields on it through StartCoroutine, the usual way to wait for another routine to finish.

How the request arrives needs some care. A public CloseNote with no parameters can be wired straight to a UI button's click event, which suits a component that is configured through public fields. A key is handy too, but I don't know which keys the rest of the project already uses, so CloseNoteKey defaults to KeyCode.None. I also skip the Input call entirely in that case, since a project set to the newer input package alone would throw on it, and nobody who leaves the key unset should pay for that.

Closing at once would be wrong in the first moments. The note's opening animation has only just begun, and the stick's own test tube animation is probably still moving when the note appears. If dragging returned in the middle of that, the two could fight over the stick's position. NoteMinimumTime, 3 seconds by default, covers this. I can't confirm the clip lengths from the code, so the value has to be checked against the real animations, and that is why it is a field and not a literal.

A request that comes before the minimum could be dropped or remembered. I prefer to remember it, because a key press that visibly does nothing is annoying and the student's intention is already clear. The on-screen button, by contrast, is only shown once the minimum has passed, so it never appears at a moment when it would seem dead. It is hidden again when the wait ends, and it is hidden in Start so that a button left active in the scene does not show before there is a note to close.

Some examples, counted from the moment the stick touches the tube. Today the note opens at 2 seconds, closes at 26 and the step ends at 27, whatever the student does. With the new wait, a close request at 10 seconds closes the note on about that frame and the step ends at roughly 11. A request at 3 seconds, one second into the note, is held until 5, and the step ends at about 6. With no request at all the figures stay at 26 and 27, give or take a frame.

CloseNote can also be called when no note is open, by a button that is wired up badly or by some other script. It must not store a request that then closes the next note by surprise. So it only records anything while noteOpen is true, and WaitForNote clears the request when it begins. The existing once flag can't serve for this: it is set to true when the note opens and the closing lines set once2 instead of resetting it, so it does not tell whether the note is open right now. I leave both flags as they are.

Odd settings should do something sensible without extra checks. If NoteMinimumTime is longer than NoteReadingTime, the loop ends on the reading time and the note simply can't be closed early. If NoteReadingTime is zero, the loop body never runs and the note closes straight after opening. Neither case can hang the step, which is what matters most here.

Compatibility rests on the defaults. The tests build the stick with AddComponent and fill in fields such as EnglishUI and ArabicUI by hand, so a new reference they know nothing of will be null there. The button is therefore optional and every use of it goes through one helper that checks for it. NoteReadingTime starts at 24, so an existing scene keeps its timing. The summary of BombingEffect and the header comment both need to mention the early close, or the 27 second figure would become misleading.

A test should pin four things: with nothing set, the note is still open shortly before 24 seconds of reading and the step ends afterwards; CloseNote after the minimum ends the step about a second later; CloseNote before the minimum takes effect only when the minimum is reached; and CloseNote called before any note opens does not shorten the next one. A check that the assigned button is inactive at the start, active after the minimum and inactive again after closing would cover the rest.

@@ -3,6 +3,8 @@
  * lighting animation. At step 7, touching the test tube plays the bombing effect with a note and a
  * camera change. At step 14, touching the balloon bursts it and, after a delay, opens the reset
  * button in the current language's UI. Each action runs between BeginStep and EndStep.
+ * The test tube's note stays open for NoteReadingTime, but the student can close it earlier with
+ * the close button or key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
     public MainUIManagerAnimator ArabicUI;
     public MainUIManagerEnglish EnglishUI;
     public ExperimentLanguageManager LanguageManager;
+    [Tooltip("Seconds the test tube note stays open when the student does not close it.")]
+    public float NoteReadingTime = 24;
+    [Tooltip("Seconds the note stays open at least, so that the animations are not cut off.")]
+    public float NoteMinimumTime = 3;
+    [Tooltip("Key that closes the note early. None turns the key off.")]
+    public KeyCode CloseNoteKey = KeyCode.None;
+    [Tooltip("Optional button, shown while the note can be closed. Its click should call CloseNote.")]
+    public GameObject CloseNoteButton;
     private MouseTarget2D MT;
+    private bool noteOpen;
+    private bool closeNoteRequested;
     bool once;
     bool once2;
     void Start()
     {
         MT = GetComponent<MouseTarget2D>();
+        ShowCloseNoteButton(false);
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -94,7 +107,8 @@
         ExperimentStepManager.Instance.EndStep();
     }
     /// <summary>
-    /// Runs 27 seconds: the note plays after 2 s. After 24 s more the flame goes out, the note's
+    /// Runs 27 seconds by default, less when the student closes the note early: the note plays
+    /// after 2 s. After NoteReadingTime or an early close the flame goes out, the note's
     /// closing animation plays and the camera returns. Dragging comes back 1 s later.
     /// </summary>
     IEnumerator BombingEffect()
@@ -106,7 +120,7 @@
         yield return new WaitForSeconds(2);
         NoteAnim.Play("NoteAnim");
         once = true;
-        yield return new WaitForSeconds(24);
+        yield return StartCoroutine(WaitForNote());
         Flame.SetActive(false);
         NoteAnim.Play("NoteAnimFinish");
         once2 = true;
@@ -114,6 +128,55 @@
         yield return new WaitForSeconds(1);
         MT.enabled = true;
         ExperimentStepManager.Instance.EndStep();
+    }
+
+    /// <summary>
+    /// Waits for NoteReadingTime, or until the student asks to close the note. A request made
+    /// before NoteMinimumTime is kept and takes effect once that time has passed.
+    /// </summary>
+    IEnumerator WaitForNote()
+    {
+        float openedAt = Time.time;
+        closeNoteRequested = false;
+        noteOpen = true;
+        while (Time.time - openedAt < NoteReadingTime)
+        {
+            if (CloseNoteKey != KeyCode.None && Input.GetKeyDown(CloseNoteKey))
+            {
+                CloseNote();
+            }
+            if (Time.time - openedAt >= NoteMinimumTime)
+            {
+                if (closeNoteRequested)
+                {
+                    break;
+                }
+                ShowCloseNoteButton(true);
+            }
+            yield return null;
+        }
+        noteOpen = false;
+        ShowCloseNoteButton(false);
+    }
+
+    /// <summary>
+    /// Asks for the test tube note to close before its reading time is over. Does nothing while
+    /// no note is open.
+    /// </summary>
+    public void CloseNote()
+    {
+        if (noteOpen)
+        {
+            closeNoteRequested = true;
+        }
+    }
+    void ShowCloseNoteButton(bool show)
+    {
+        // The button is optional; scenes without one keep the plain timed note.
+        if (CloseNoteButton != null)
+        {
+            CloseNoteButton.SetActive(show);
+        }
     }
 
     /// <summary>
